The Area(Unit) helper in the region tests counts the sub-layer of every poly, whatever its kind. A filled poly with a filled child, which is exactly what Purify produces, is therefore measured as the sum of both areas instead of the area it covers. Because of this, no test can measure coverage of stroked or nested results.

Several tests also check less than their names and comments claim:
- the holed boolean case never checks what is left in the layer;
- the even-odd star pieces are never examined;
- the contracted ends are never measured;
- the "unchanged" lone poly is only half checked.

Fix the measure and tighten these cases.

The measuring helper for units treats a layer as the sum of its units. It treats a poly as its own path area, negated for holes, plus the measure of its whole sub-layer. The doc comment says the sub-layer "adds back whatever sits inside it", and for a hole that is right: an island inside a hole is covered again. For a filled poly the same rule is wrong. A filled child inside a filled parent covers nothing new, yet the helper adds its area a second time. A hole nested directly in a hole is subtracted twice for the same reason.

This has not shown up because every coverage-sensitive assertion on a nested result happens to involve a hole under a fill. The holed union gives 700 + (−75), which is correct. In the Purify test, `u[0]` is measured through the list of polys and `u[3]` is not measured at all, so that call resolves to the path-only overload and never reaches the unit measure. Suppose someone measures the purified band as a unit, the blue 12 by 12 outline with its red 8 by 8 child. The current helper answers 144 + 64 = 208, and the purified parent square answers 900 + 64 = 964. Both should be 144 and 900, because the child lies on its parent.

The cause is that the sub-layer term ignores whether a child has the same kind as its parent. The fix follows the structure the file already uses for layers. A poly contributes its signed path area. Its sub-layer then contributes only the children whose Hole flag differs from the parent's, each measured the same way recursively. Layers found inside a sub-layer are walked with the parent's flag still in force.

Under this rule, a hole in a fill subtracts its area minus its islands, an island in a hole adds back its area minus its own holes, and same-kind children add nothing. A top-level hole in a layer still counts as negative, as before. I keep the "lies within its parent" assumption explicit in the comment. The helper does no clipping, so an island that pokes out of its hole, like the one in the coverage test, is still not something it can measure correctly. That test goes through Coverage() and the shape measure anyway.

I prefer this to routing coverage questions through the library's own Coverage() or Fill(). The point of these helpers is to reduce each assertion to an area checked by hand, independently of the code under test. Measuring the library's output with the library would only check it against itself.

I also checked that no existing assertion changes value:
- The four single-square boolean results have no sub-layer.
- The untangled pieces are plain polys.
- The holed union still gives 700 − 75, because its hole, if kept as a child, differs in kind from the filled result.
- If the library folds the hole into the path instead, the sub-layer term never arises.

The new measure then earns its place in the Purify test. The purified band and the purified parent must measure 144 and 900 as units. The whole layer must cover 144 + 144 + 900 + 100 plus the open stroke. I bound that total the same way the existing open-stroke check is bounded: 0.05 of slack below the exact value, for the arc drawn as straight pieces. I also check that the band and the open line keep no line style, which is what "turns strokes into fills" means and which is so far asserted in this test only for the grown square and the pixel-width case.

The lone poly is said to come back unchanged, but only its identity and sub-layer count are checked. I add checks that its line colour is still blue, its line style still enabled and its area still 100.

In the boolean test, the holed case measures the union but never checks what the test name promises. I turn it into a small loop like the one above it: the result replaces the first poly as the layer's only unit and keeps its red fill. I add the difference next to the union. Taking the 10..30 square away cuts the 10 by 10 corner off the 20 by 20 outline, 400 − 100 = 300. The hole at 5..15 loses its 10..15 corner whether the library clips holes to the result or subtracts the second operand from them, so 75 of hole remains, for 225 in total.

I deliberately leave out intersection and xor for the holed case. Their correct answer depends on the hole being clipped to the result rather than merely reduced by the other square, and nothing in the present assertions pins that down. A local function builds the holed square so each iteration starts fresh.

Scoping matters here. The loop declares its own layer, and the later disjoint case now declares `lyr` itself instead of assigning it, so nothing conflicts.

In the untangle test the five even-odd pieces are counted but never examined. Each should be a triangle. Together with the empty inner pentagon they must make up the non-zero outline. For a regular pentagram of circumradius 10, the inner pentagon has circumradius r = 10 cos 72° / cos 36° ≈ 3.82 and area 2.5 r² sin 72° ≈ 34.69. The five tips come to about 77.57 and the outline to about 112.26. Every piece is rounded to six places before summing, so I compare at four places.

In the coverage test I add the green dot's mask. It sits wholly inside the outer square and under no hole, so its mask is the full 3 by 3 = 9. This complements the island, whose mask is cut down to 225.

In the contraction test the two ends are counted but never measured. The Purify case further down already asserts that the same outline, eaten by 2, leaves 6 by 6 = 36 per end. I assert that directly on the contraction, together with the red fill.

I also add the case that should not split. Contracting by 0.5 keeps a bar 1 high and leaves a single poly: two 9 by 9 ends plus the 11 by 1 stretch of bar between x = 9.5 and 20.5, so 162 + 11 = 173. The general rule for this outline gives the same figure: area 220, perimeter 96, eight convex and four reflex corners, so 220 − 96·0.5 + (8 − 4)·0.25 = 173. The exact 36 already asserted for the wider contraction does not show that reflex corners are kept sharp rather than rounded, yet that is what makes 173 exact. That result is a lone poly, not a layer.

@@ -29,9 +29,14 @@
     /// </summary>
     static double Area(IEnumerable<Shape> ss) => ss.Sum(s => Math.Abs(s.Path.Area()) - Area(s.SubShapes));
     /// <summary>
-    /// A hole poly counts as negative area, and its sub-layer adds back whatever sits inside it.
+    /// Measures the area a unit covers, assuming each sub-layer lies within its parent. A hole poly
+    /// counts as negative area. A hole inside a filled poly cuts its area out, and a fill inside a
+    /// hole adds it back; a sub-unit of the same kind as its parent adds nothing, since the parent
+    /// already covers, or already cuts out, that region.
     /// </summary>
-    static double Area(Unit u) => u is Layer l ? l.Units.Sum(Area) : u is Poly p ? (p.Hole ? -1 : 1) * Area(p) + (p.SubLayer == null ? 0 : Area(p.SubLayer)) : 0;
+    static double Area(Unit u) => u is Layer l ? l.Units.Sum(Area) : u is Poly p ? Net(p) : 0;
+    static double Net(Poly p) => (p.Hole ? -1 : 1) * Area(p) + (p.SubLayer == null ? 0 : p.SubLayer.Units.Sum(c => Flip(c, p.Hole)));
+    static double Flip(Unit c, bool hole) => c is Layer l ? l.Units.Sum(x => Flip(x, hole)) : c is Poly q && q.Hole != hole ? Net(q) : 0;
 
     [Fact]
     public void BooleanOpReplacesFirstPolyAndConsumesSecond()
@@ -48,16 +53,28 @@
         Assert.Equal(area, Area(rv), 6);
       }
 
-      var holed = Sq(0, 0, 20, Color.Red);
-      holed.ForceSubLayer.AddUnit(new Poly(new Rect2(5, 5, 10, 10)) { Hole = true });
-      var other = Sq(10, 10, 20, Color.Blue);
-      var lyr = new Layer(holed, other);
+      Poly Holed()
+      {
+        var p = Sq(0, 0, 20, Color.Red);
+        p.ForceSubLayer.AddUnit(new Poly(new Rect2(5, 5, 10, 10)) { Hole = true });
+        return p;
+      }
       // The union of two 20 by 20 squares overlapping 10 by 10 is 700. The 10 by 10 hole at 5..15
-      // loses its 5 by 5 corner that the second square covers, leaving 75 of hole.
-      Assert.Equal(700 - 75, Area(holed.BooleanOp(other, BoolOps.Union)), 6);
+      // loses its 5 by 5 corner that the second square covers, leaving 75 of hole. Taking the
+      // second square away cuts the 10 by 10 corner from the outline, 400 − 100 = 300, and the
+      // hole's 5 by 5 corner goes with it, so the same 75 of hole is left.
+      foreach (var (op, area) in new[] { (BoolOps.Union, 700 - 75), (BoolOps.Difference, 300 - 75) })
+      {
+        Poly holed = Holed(), other = Sq(10, 10, 20, Color.Blue);
+        var layer = new Layer(holed, other);
+        var rv = holed.BooleanOp(other, op);
+        Assert.Same(rv, layer.Units.Single());
+        Assert.Equal(Color.Red, rv.Style.FillColor);
+        Assert.Equal(area, Area(rv), 6);
+      }
 
       Poly c = Sq(0, 0, 10, Color.Red), d = Sq(20, 0, 10, Color.Red);
-      lyr = new Layer(c, d);
+      var lyr = new Layer(c, d);
       // Disjoint squares have no intersection, so the result is null and both operands are still
       // removed from the layer.
       Assert.Null(c.BooleanOp(d, BoolOps.Intersection));
@@ -84,6 +101,9 @@
       // by 15 = 225, counts toward coverage and toward its own mask.
       Assert.Equal(500 + 225, Area(outer.Coverage()), 6);
       Assert.Equal(225, Area(island.Mask()), 6);
+      // The green dot lies wholly inside the outer square and under no hole, so its mask is the
+      // whole 3 by 3 = 9.
+      Assert.Equal(9, Area(dot.Mask()), 6);
     }
 
     [Fact]
@@ -108,6 +128,13 @@
       Assert.All(layer.Units.Take(2), u => Assert.Equal(25, Area(u), 6));
       Assert.Same(square, layer.Units[2]);
       Assert.Equal(10, ((Poly)layer.Units[3]).Count);
+      // The five even-odd pieces are the star's tips: equal triangles which, together with the
+      // inner pentagon that the even-odd rule leaves empty, make up the non-zero outline. That
+      // pentagon has circumradius 10 cos 72° / cos 36° and area 2.5 r² sin 72°.
+      var tips = layer.Units.Skip(4).Cast<Poly>().ToList();
+      Assert.All(tips, t => Assert.Equal((3, Area(tips[0])), (t.Count, Area(t))));
+      double r = 10 * Math.Cos(.4 * Math.PI) / Math.Cos(.2 * Math.PI);
+      Assert.Equal(Area((Poly)layer.Units[3]), tips.Sum(t => Area(t)) + 2.5 * r * r * Math.Sin(.4 * Math.PI), 4);
     }
 
     [Fact]
@@ -130,7 +157,9 @@
       // A width-2 stroke adds 1 on each side: the blue outer poly is 12 by 12 = 144, and the red
       // fill shrinks to an 8 by 8 = 64 child.
       Assert.Equal((Color.Blue, 144.0, Color.Red, 64.0, false), (u[0].Style.FillColor, Area(u[0]), fill.Style.FillColor, Area(fill), fill.Hole));
+      Assert.False(u[0].RenderStyle().LineStyleEnabled);
       Assert.Equal(Color.Blue, u[1].Style.FillColor);
+      Assert.False(u[1].RenderStyle().LineStyleEnabled);
       // A 10-long segment of width 2 gives 20, the square start cap adds 1 by 2, and the round end
       // cap adds a half disc π/2. The lower bound allows for the arc being drawn as straight
       // pieces.
@@ -143,15 +172,24 @@
       // the parent's sub-layer.
       var shrunk = u[3].SubLayer.PolyUnits().Single();
       Assert.Equal((Color.Red, 64.0), (shrunk.Style.FillColor, Area(shrunk)));
+      // Measured as coverage, a red child lying on its parent adds nothing: the band still covers
+      // 144 and the parent 900.
+      Assert.Equal(144, Area((Unit)u[0]), 6);
+      Assert.Equal(900, Area((Unit)u[3]), 6);
       // A width of −1 adds no area and clears the line style.
       Assert.Equal(100, Area(u[4]), 6);
       Assert.False(u[4].RenderStyle().LineStyleEnabled);
+      // The whole layer covers its five polys once each: 144 + the open stroke + 144 + 900 + 100.
+      Assert.InRange(Area((Unit)layer), 144 + 20 + 2 + Math.PI / 2 - .05 + 144 + 900 + 100, 144 + 20 + 2 + Math.PI / 2 + 144 + 900 + 100);
 
       var lone = Line(Sq(0, 0, 10, Color.Red), Color.Blue, 2);
       lone.AddUnit(Sq(4, 4, 2, Color.Red));
       // A poly in no layer comes back unchanged, with its sub-layer kept.
       Assert.Same(lone, lone.Purify());
       Assert.Single(lone.SubLayer.Units);
+      Assert.Equal(Color.Blue, lone.Style.LineColor);
+      Assert.True(lone.RenderStyle().LineStyleEnabled);
+      Assert.Equal(100, Area(lone), 6);
     }
 
     [Fact]
@@ -163,8 +201,17 @@
       var dumbbell = Fill(Pts(true, bellXY), Color.Red);
       var small = Sq(40, 0, 2, Color.Red);
       new Layer(dumbbell, small);
-      Assert.Equal(2, Assert.IsType<Layer>(dumbbell.Contract(2)).Count);
+      var ends = Assert.IsType<Layer>(dumbbell.Contract(2)).Units.Cast<Poly>().ToList();
+      Assert.Equal(2, ends.Count);
+      // Each 10 by 10 end loses 2 on every side, leaving 6 by 6 = 36 in the fill colour.
+      Assert.All(ends, p => Assert.Equal((Color.Red, 36.0), (p.Style.FillColor, Area(p))));
       Assert.Null(small.Contract(2));
+
+      // Contracting by .5 keeps the bar 1 high, so a single poly remains: two 9 by 9 ends plus the
+      // 11 by 1 stretch of bar between x 9.5 and 20.5, 162 + 11 = 173.
+      var thin = Fill(Pts(true, bellXY), Color.Red);
+      new Layer(thin);
+      Assert.Equal(173, Area(Assert.IsType<Poly>(thin.Contract(.5))), 6);
 
       var bell = Fill(Pts(true, bellXY), Color.Red);
       bell.Style.LineColor = Color.Blue;
